A pedestrian turned away from a seat node is sent back with no trace, so other systems cannot tell it was refused or where. Record the refusing node on the pedestrian as SeatEntryRefusedComponent until it gets a seat, leaving seating and turning back as they are.

When a pedestrian gets a seat, the job queues a seat link for it, and that link is a lasting record other systems can query. The refused branch has no counterpart: it only replaces the destination with the result of SwapBack. After that, the pedestrian looks like any other walker with a target. Anything that wants to play a reaction, count full benches or avoid sending the same pedestrian straight back has nothing to work from, and the refusing node is probably no longer the current destination.

I want the record on the pedestrian itself, as a small component holding the node. This matches how the seat link is already delivered, through the same command buffer, so both outcomes become visible at the same playback. Logging or a counter would not let a system query the affected entities. I keep it to the node alone, without a reason: a consumer can inspect the node itself if it needs more. The node value comes from destinationNodeEntity, the same local the job works with, so swapping the destination does not affect it.

Take a pedestrian heading for node A, which is full. Today it ends with a swapped destination and nothing that mentions A; with the change it has the same swapped destination plus a refusal whose NodeEntity is A. If it is later refused at node B, adding the component again just overwrites the value, so only B remains. If it then gets a seat, the refusal is removed alongside adding the seat link. Removing a component the pedestrian never had is harmless, so a first-time success needs no check.

The visible cost is that refused pedestrians carry one extra component until they sit, or until a consumer removes it. PedestrianInitializer creates this system without passing any settings, so setup needs no change. Tests should play back the command buffer and pin down four cases: a refusal records the right node, a second refusal replaces the first, a granted seat clears it, and a pedestrian seated on its first try never has it.

@@ -14,6 +14,15 @@
 
 namespace Rentanix.DotsCity.Simulation.Pedestrian
 {
+    /// <summary>
+    /// Marks a pedestrian that was turned back from a seat node. It holds the latest refusal and stays
+    /// until the pedestrian takes a seat, unless a consumer removes it earlier.
+    /// </summary>
+    public struct SeatEntryRefusedComponent : IComponentData
+    {
+        public Entity NodeEntity;
+    }
+
     [UpdateInGroup(typeof(StructuralSystemGroup))]
     [BurstCompile]
     [DisableAutoCreation]
@@ -117,9 +126,19 @@
                     // Once played back, this component removes the entity from the query, so it is
                     // not processed twice.
                     CommandBuffer.AddComponent(entity, seatSlotLinkedComponent);
+
+                    // A refusal from an earlier attempt is outdated once a seat is taken. The removal
+                    // does nothing when the pedestrian carries none.
+                    CommandBuffer.RemoveComponent<SeatEntryRefusedComponent>(entity);
                 }
                 else
                 {
+                    // Adding the component again overwrites the node of an earlier refusal.
+                    CommandBuffer.AddComponent(entity, new SeatEntryRefusedComponent()
+                    {
+                        NodeEntity = destinationNodeEntity
+                    });
+
                     // The pedestrian gets its destination swapped back instead of sitting.
                     destinationComponent = destinationComponent.SwapBack();
                 }
